When a queued entry fails, either inside the worker or when the worker cannot be started, the error log holds only the exception text and stack trace. Nothing says which team ID, member number or test print caused it. Each logged failure should name its entry, so that operators can find and reprint the sheet.

Two places log errors for queue entries. In bgWorker_RunWorkerCompleted, an exception from the worker is written as the message plus stack trace, and lScoreCard shows ProcessError. In Consume, a failure of RunWorkerAsync is logged the same way. The comment there even says the entry "is logged and dropped", yet the log line holds only ex.Message and ex.StackTrace. So the log gives no way to tell which of several quickly keyed entries went wrong. That matters most for the dropped case, because the entry has already left PrintTeams and is gone.

RunWorkerCompletedEventArgs does not carry the worker's argument. Setting e.Result in DoWork would not help either, because reading Result throws when Error is set. The simplest reliable source is the entry itself, at the moment Consume hands it over. I keep it in a private field next to PrintTestStr. Consume, bgWorker_RunWorkerCompleted and the key handler all run on the UI thread, so the field needs no locking. Completed reads it before it calls Consume again, so the next entry cannot overwrite it first. In Consume's catch I use the local teamID directly.

The field is set to the entry just before RunWorkerAsync. After a successful start it therefore names the running entry. After a failed start only the catch logs it. A test print is logged under its marker text, PrintTest, and a blank Return is logged as an empty pair of quotes. The log type, the label texts, the colours and the queue order all stay the same. Only the wording of the two error lines changes. A test should check that an exception thrown for a second queued entry is logged with that entry's text, not the first one's.

For example, say the entry "T12" throws inside SendPrint with the message M. Today the error line is M, a line break, then the stack trace. Afterwards it reads Entry "T12" failed: M, followed by the stack trace. If RunWorkerAsync throws for "012345", the line becomes Entry "012345" dropped: followed by the message, instead of the bare message.

@@ -47,6 +47,11 @@
         /// SendPrint.
         /// </summary>
         private static readonly string PrintTestStr = "PrintTest";
+        /// <summary>
+        /// The entry that Consume last handed to bgWorker, kept so that bgWorker_RunWorkerCompleted
+        /// can name it when it logs an error. It is touched only on the UI thread.
+        /// </summary>
+        private string currentEntry = "";
 
         #endregion
 
@@ -155,9 +160,9 @@
             }
             else if (e.Error != null)
             {
-                // This runs on the UI thread; the message and stack trace are logged, and
-                // lScoreCard turns red.
-                PrimeLog.LogUtil.WriteLog(PrimeLog.LogType.error, string.Format("{0}\r\n{1}", e.Error.Message, e.Error.StackTrace));
+                // This runs on the UI thread; the failed entry, the message and stack trace are
+                // logged, and lScoreCard turns red.
+                PrimeLog.LogUtil.WriteLog(PrimeLog.LogType.error, string.Format("Entry \"{0}\" failed: {1}\r\n{2}", currentEntry, e.Error.Message, e.Error.StackTrace));
                 SetLabelContentAndColor(this.lScoreCard, App_LocalResources.MainStr.ProcessError, Brushes.Red);
             }
 
@@ -184,11 +189,12 @@
                 {
                     // The entry has already left the queue, so if RunWorkerAsync throws, the entry
                     // is logged and dropped rather than retried.
+                    currentEntry = teamID;
                     bgWorker.RunWorkerAsync(teamID);
                 }
                 catch (Exception ex)
                 {
-                    PrimeLog.LogUtil.WriteLog(PrimeLog.LogType.error, string.Format("{0}\r\n{1}", ex.Message, ex.StackTrace));
+                    PrimeLog.LogUtil.WriteLog(PrimeLog.LogType.error, string.Format("Entry \"{0}\" dropped: {1}\r\n{2}", teamID, ex.Message, ex.StackTrace));
                 }
             }
         }
